When the shield absorbs a hit, the player is immediately vulnerable again. Enemies and cannons often arrive in clusters, so a second contact a moment after the shield breaks goes straight to the rewarded-video prompt. The shield then feels as if it did nothing.

After the shield absorbs a hit, the player should get a short grace period with the same blinking look used at the end of fever. During that period further hits are ignored. The length should be adjustable from the inspector, and setting it to zero should give today's behaviour.

Both hit branches in OnTriggerEnter2D handle the shield the same way. The Ennemy branch (outside fever) and the Cannon branch (when fever is off) check defenseActive first and call EventsManager.RemoveDefense(). RemoveDefense probably raises OnRemoveDefense, which hides the shield object and clears defenseActive, and nothing else changes. unbreakable stays false. Any overlapping or immediately following collider then reaches the else-if (!unbreakable) branch, which calls ProposeRewardedVideo and plays MissileExplosion.

Take an enemy and a cannon touching the player a few frames apart while the shield is up. Today the first contact consumes the shield. The second finds defenseActive false and unbreakable false, so it proposes the video. With the grace set to 3 blinks, the second contact finds unbreakable true and is ignored. Both the flag and the blinking then end 1.2 seconds later.

The file already has the right tool. OnInvisible builds a DOTween sequence that blinks _forceColor on the body and the wings. Each loop is a 0.2 s interval plus another 0.2 s interval, so 0.4 s. After SetLoops, its OnComplete re-enables the collider and clears unbreakable. Only the loop count, fixed at 5, makes it specific to fever. I will move the body into a Blink(int loops) method and have OnInvisible call Blink(5), so the fever and game-over path behaves exactly as before.

A new private OnShieldAbsorbedHit calls RemoveDefense, sets unbreakable, and starts Blink with the configured count. Both shield branches will call it.

I will not raise EventsManager.OnInvisible() for the shield case, although OnEndFeverMod does exactly that. That event is global, other listeners may react to it, and it always means the fever-end blink. A local method keeps the shield grace private to the player.

The option is a public int, shieldBreakBlinks, counted in blink loops rather than seconds, defaulting to 3. A float duration would need rounding to whole loops: 1.0 s is 2.5 loops, and Mathf.RoundToInt rounds that down to 2 by banker's rounding. Counting loops avoids that surprise, and the field comment will say each loop lasts 0.4 s. If the value is 0 or below, OnShieldAbsorbedHit only calls RemoveDefense and returns, which matches today's shield handling exactly.

Once a blink can start outside fever, two of them can overlap. A fever-end blink may still run when the shield breaks, or a shield blink may still run when fever starts. To handle this I keep the sequence in a blinkSequence field, and a StopBlink method kills it and clears the field.

StopBlink also calls DOKill on both materials. The callbacks launch DOFloat tweens whose target is the material, and those outlive the sequence. A 0.2 s fade to 0 started just before fever could otherwise land after OnFeverMod has forced _forceColor to 1. Blink calls StopBlink before it builds a new sequence, and the OnComplete callback sets blinkSequence to null, so a finished sequence is never killed twice.

The fever case needs care. If a shield blink is still running when OnFeverMod sets unbreakable and _forceColor to 1, its OnComplete would later clear unbreakable and its last tween would fade the colour to 0 in the middle of fever. So OnFeverMod calls StopBlink before it sets the colour.

Stopping a sequence early means its OnComplete never runs. That is acceptable there, because fever keeps unbreakable true and OnEndFeverMod starts a fresh Blink that clears it. The collider is only turned off by the rewarded-video prompt, which cannot appear while unbreakable is set.

On game over, OnEndFeverMod still goes through OnInvisible and Blink(5), which replaces any shield blink. Start and retry set unbreakable to false as before. A shield blink cannot normally be running then, because the hit that ends a run is one that unbreakable would have blocked.

Picking up a new shield during the grace period still works. The defenseActive check comes before the unbreakable check, so a hit consumes the new shield and restarts the blink. The fever-time cannon kill sits before the shield check and is unaffected.

I will mend the comment on the blink sequence so it describes the shared method, update the Ennemy hit comment to mention the grace period, and explain in OnFeverMod why the blink is stopped. Any null check on wings stays as OnInvisible has it now, since it already dereferences wings.

A test should place a cannon and an enemy on the player's path with the shield active. It should check that defenseActive goes false and that no rewarded-video prompt is proposed within the grace period. Then, with shieldBreakBlinks set to 0, the second contact should propose the prompt as it does today. A third case should start fever during a shield blink and check that unbreakable is still true after 1.2 seconds have passed.

@@ -31,6 +31,12 @@
     public float maxSelfRotationAmplitude = 4f;
     public float maxSelfRotationAngle = 30f;
 
+    // Number of blink loops (0.4 s each) the player stays unbreakable after the shield absorbs a
+    // hit. 0 or less turns this grace period off.
+    public int shieldBreakBlinks = 3;
+
+    Sequence blinkSequence;
+
     float angle = 0;
     Quaternion rotation;
 
@@ -154,7 +160,9 @@
         EventsManager.AddPoints(EventsManager.AddPointType.BeginFeverMod, 50, Instance.transform.position);
 
         // This is set instantly. The value is only brought back to 0 by the blinking sequence in
-        // OnInvisible.
+        // OnInvisible. A shield-break blink still running is stopped first, so it can neither fade
+        // the color back nor clear unbreakable during fever.
+        StopBlink();
         GetComponent<Renderer>().material.SetFloat("_forceColor", 1); 
         wings.GetComponent<Renderer>().material.SetFloat("_forceColor", 1);
 
@@ -188,25 +196,57 @@
 
     void OnInvisible ()
     {
+        // Five loops make about 2 seconds of blinking.
+        Blink(5);
+    }
+
+    void Blink (int loops)
+    {
         // Each loop tweens _forceColor to 1 over 0.2 s, waits 0.2 s, tweens it back to 0 and waits
-        // 0.2 s again. Five loops make about 2 seconds of blinking. Only at the end are the
-        // collider re-enabled and unbreakable cleared.
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.AppendCallback (delegate () {
+        // 0.2 s again, so one loop lasts 0.4 s. A blink already running is replaced. Only at the
+        // end are the collider re-enabled and unbreakable cleared.
+        StopBlink();
+        blinkSequence = DOTween.Sequence();
+        blinkSequence.AppendCallback (delegate () {
             GetComponent<Renderer> ().material.DOFloat (1, "_forceColor", 0.2f);
             wings.GetComponent<Renderer> ().material.DOFloat (1, "_forceColor", 0.2f);
         });
-        mySequence.AppendInterval (0.2f);
-        mySequence.AppendCallback (delegate () {
+        blinkSequence.AppendInterval (0.2f);
+        blinkSequence.AppendCallback (delegate () {
             GetComponent<Renderer> ().material.DOFloat (0, "_forceColor", 0.2f);
             wings.GetComponent<Renderer> ().material.DOFloat (0, "_forceColor", 0.2f);
         });
-        mySequence.AppendInterval (0.2f);
-        mySequence.SetLoops (5);
-        mySequence.OnComplete (delegate () {
+        blinkSequence.AppendInterval (0.2f);
+        blinkSequence.SetLoops (loops);
+        blinkSequence.OnComplete (delegate () {
             GetComponent<Collider2D> ().enabled = true;
             unbreakable = false;
+            blinkSequence = null;
         });
+    }
+
+    void StopBlink ()
+    {
+        // The color tweens are started by the sequence callbacks and outlive it, so they are
+        // killed too.
+        if (blinkSequence != null)
+        {
+            blinkSequence.Kill();
+            blinkSequence = null;
+        }
+        GetComponent<Renderer> ().material.DOKill();
+        wings.GetComponent<Renderer> ().material.DOKill();
+    }
+
+    void OnShieldAbsorbedHit ()
+    {
+        EventsManager.RemoveDefense();
+
+        if (shieldBreakBlinks <= 0)
+            return;
+
+        unbreakable = true;
+        Blink(shieldBreakBlinks);
     }
 
     /// <summary>
@@ -385,13 +425,13 @@
         else if (collision.tag == "Ennemy")
         {
             // During fever, enemy contacts are ignored. Otherwise an active shield absorbs the
-            // hit. Without a shield, and when not unbreakable, the hit raises the rewarded-video
-            // prompt and plays an explosion.
+            // hit and leaves a short blinking grace period. Without a shield, and when not
+            // unbreakable, the hit raises the rewarded-video prompt and plays an explosion.
             if (!EventsManager.feverEnabled)
             {
                 if (defenseActive)
                 {
-                    EventsManager.RemoveDefense();
+                    OnShieldAbsorbedHit();
                 }
                 else if (!unbreakable)
                 {
@@ -410,7 +450,7 @@
             }
             else if (defenseActive)
             {
-				EventsManager.RemoveDefense();
+				OnShieldAbsorbedHit();
 			}
 			else if (!unbreakable)
 			{
